The big-endian reads in this reader repeat the same work in every override: fetch a fixed number of bytes, flip them, convert. The nine copies differ only in width and target type, and the explanation of the flip, along with the note about short reads near the stream's end, sits in the 32-bit integer read alone although it applies to all of them. Please have that shared work and its explanation live in one place, so each override shows only what is specific to it. Values, bytes consumed and exceptions must stay exactly as they are in both modes.

The class exists to do one thing on top of BinaryReader: when isBigEndian is set, read a number's bytes, reverse them and let BitConverter interpret the result. That is a single idea, but the code states it nine times. ReadDouble, ReadInt16, ReadInt32, ReadInt64, ReadSingle, ReadUInt16, ReadUInt32 and ReadUInt64 each carry the same ReadBytes call, the same Array.Reverse and a conversion at offset 0, and ReadDecimal opens with the same pair of statements for 16 bytes.

The cost is mostly in reading and maintaining it. In each of the eight simple overrides the facts that matter are the width and the conversion, and they are buried in a block that otherwise matches its neighbours. A wrong width or a forgotten Array.Reverse in one copy would be easy to miss, precisely because the eye skips over repeated text. I find no such slip in the present lines, so this is a cleanup and not a correction.

The comments suffer too. ReadInt32 holds the only explanation of why the reversal works and of what happens when the stream runs short. Both remarks are equally true of the other overrides, yet someone reading ReadUInt64 gets no hint of them. Once the reversal has a single home, the comment can sit there and cover every width.

So I want one private method, ReadReversed, that takes a byte count, calls ReadBytes, reverses the array in place and returns it. Each simple override then becomes a single conditional return: the BitConverter call on ReadReversed with its width when isBigEndian is true, and the matching base method otherwise. Width, conversion and fallback end up side by side on one line, which makes a mismatch between them much easier to spot.

I considered going further with a generic helper taking the width, a converter delegate and a fallback delegate. That would hide the flag test as well, but every read would go through delegates, and the base calls would have to be passed as method groups or lambdas. For a method that may be called once per field in a binary format, that is extra machinery in exchange for removing one short condition. A plain byte array helper is enough.

Another option is to express the unsigned reads as casts of the signed ones, so ReadUInt32 would cast ReadInt32. It would save a little, but it makes one public override depend on another, and a subclass overriding the signed read would then alter the unsigned one as well. Keeping each override directly tied to its own BitConverter method and its own base method preserves the present independence.

ReadDecimal keeps its block form. It needs the reversed array four times, at offsets 0, 4, 8 and 12, so it has to hold it in a local, and its comment about the order of the four ints describes something unique to that type. Only the fetch and the reversal collapse into a call for 16 bytes. The int order passed to the decimal constructor is untouched, so the layout it expects in the stream is too.

Take the bytes 00 00 01 02 with the flag on. Today ReadInt32 reads four bytes, reverses them to 02 01 00 00 and, on a little-endian machine, returns 258. Under the new lines ReadReversed(4) produces the same 02 01 00 00 and BitConverter.ToInt32 returns the same 258. With FF FE, ReadInt16 gives -2 and ReadUInt16 gives 65534 both before and after, since the reversed pair FE FF reaches the same two conversions.

A short stream is the case most worth checking. If only 00 00 01 remain, ReadBytes(4) returns three bytes, the reversal succeeds on that shorter array, and BitConverter.ToInt32 throws ArgumentException. The new path does the same steps in the same order, so the three bytes are still consumed and the same exception comes out. An EndOfStreamException would arguably be friendlier, but callers could notice that difference, so it does not belong in this work.

With the flag off, nothing is read by the helper at all. The conditional operator evaluates only the chosen branch, so base.ReadInt32 and its siblings run alone, just as they do when the if is skipped today. Both branches of every conditional have the same type, so no numeric promotion sneaks in; that matters most for the 16-bit reads, where a stray conversion to int would not compile without a cast.

Two comments have to follow the code. The header says each override reads its width with ReadBytes and reverses the array, which would no longer describe the overrides themselves, so it should say they ask ReadReversed for the width and hand on the result. The remark in ReadInt32 moves to the helper, keeping the 258 example and the warning about short reads. The public signatures stay as they are and the helper is private, so callers have nothing to adjust.

A test for this should pin each width separately, because the width is the one argument that could be mistyped. Feeding a known big-endian sequence to each override, checking the value and then checking the stream position covers that: 3F F0 followed by six zero bytes should give 1.0 from ReadDouble and advance by eight, and fifteen zero bytes followed by 01 should give 1 from ReadDecimal and advance by sixteen. The same overrides with the flag off, plus one truncated read expecting ArgumentException, would round it out.

@@ -1,7 +1,7 @@
 /*
  * Reads binary data like BinaryReader, but when the three-argument constructor is given true, each
  * multi-byte integer and floating-point read flips its bytes from big-endian order before
- * conversion. Each override reads the exact width with ReadBytes, reverses the array and hands it
+ * conversion. Each override asks ReadReversed for its exact width and hands the reversed array
  * to BitConverter; with the flag off, each defers to the base reader. Byte, char, boolean and
  * string reads are not overridden.
  */
@@ -44,8 +44,7 @@
             // All 16 bytes are reversed as one block, so the stream must hold the four ints last
             // to first (flags, hi, mid, lo, each big-endian), which decimal(int[]) then receives
             // as lo, mid, hi, flags.
-            var val2 = ReadBytes(16);
-            Array.Reverse(val2);
+            var val2 = ReadReversed(16);
             return new decimal(new[]
             {
                 BitConverter.ToInt32(val2, 0), BitConverter.ToInt32(val2, 4), BitConverter.ToInt32(val2, 8),
@@ -58,95 +57,55 @@
 
     public override double ReadDouble()
     {
-        if (isBigEndian)
-        {
-            var val = ReadBytes(8);
-            Array.Reverse(val);
-            return BitConverter.ToDouble(val, 0);
-        }
-        return base.ReadDouble();
+        return isBigEndian ? BitConverter.ToDouble(ReadReversed(8), 0) : base.ReadDouble();
     }
 
 
     public override short ReadInt16()
     {
-        if (isBigEndian)
-        {
-            var val = ReadBytes(2);
-            Array.Reverse(val);
-            return BitConverter.ToInt16(val, 0);
-        }
-        return base.ReadInt16();
+        return isBigEndian ? BitConverter.ToInt16(ReadReversed(2), 0) : base.ReadInt16();
     }
 
     public override int ReadInt32()
     {
-        if (isBigEndian)
-        {
-            // Reversal puts big-endian bytes into the order BitConverter reads on a little-endian
-            // machine: 00 00 01 02 becomes 02 01 00 00 and yields 258. Near the stream's end
-            // ReadBytes can return fewer bytes, and BitConverter then throws ArgumentException.
-            var val = ReadBytes(4);
-            Array.Reverse(val);
-            return BitConverter.ToInt32(val, 0);
-        }
-        return base.ReadInt32();
+        return isBigEndian ? BitConverter.ToInt32(ReadReversed(4), 0) : base.ReadInt32();
     }
 
     public override long ReadInt64()
     {
-        if (isBigEndian)
-        {
-            var val = ReadBytes(8);
-            Array.Reverse(val);
-            return BitConverter.ToInt64(val, 0);
-        }
-        return base.ReadInt64();
+        return isBigEndian ? BitConverter.ToInt64(ReadReversed(8), 0) : base.ReadInt64();
     }
 
     public override float ReadSingle()
     {
-        if (isBigEndian)
-        {
-            var val = ReadBytes(4);
-            Array.Reverse(val);
-            return BitConverter.ToSingle(val, 0);
-        }
-        return base.ReadSingle();
+        return isBigEndian ? BitConverter.ToSingle(ReadReversed(4), 0) : base.ReadSingle();
     }
 
 
     public override ushort ReadUInt16()
     {
-        if (isBigEndian)
-        {
-            var val = ReadBytes(2);
-            Array.Reverse(val);
-            return BitConverter.ToUInt16(val, 0);
-        }
-        return base.ReadUInt16();
+        return isBigEndian ? BitConverter.ToUInt16(ReadReversed(2), 0) : base.ReadUInt16();
     }
 
 
     public override uint ReadUInt32()
     {
-        if (isBigEndian)
-        {
-            var val = ReadBytes(4);
-            Array.Reverse(val);
-            return BitConverter.ToUInt32(val, 0);
-        }
-        return base.ReadUInt32();
+        return isBigEndian ? BitConverter.ToUInt32(ReadReversed(4), 0) : base.ReadUInt32();
     }
 
     public override ulong ReadUInt64()
     {
-        if (isBigEndian)
-        {
-            var val = ReadBytes(8);
-            Array.Reverse(val);
-            return BitConverter.ToUInt64(val, 0);
-        }
-        return base.ReadUInt64();
+        return isBigEndian ? BitConverter.ToUInt64(ReadReversed(8), 0) : base.ReadUInt64();
+    }
+
+    // Reads count bytes and reverses them, which puts big-endian bytes into the order BitConverter
+    // reads on a little-endian machine: 00 00 01 02 becomes 02 01 00 00 and yields 258 as an int.
+    // Near the stream's end ReadBytes can return fewer bytes, and BitConverter then throws
+    // ArgumentException.
+    private byte[] ReadReversed(int count)
+    {
+        var val = ReadBytes(count);
+        Array.Reverse(val);
+        return val;
     }
 }
